When a recognized text has an unresolved format conflict, the date order or amount separators preferred in the profile only help if a candidate format spells them out completely. Short dates such as "03/04" and amounts written without a group separator stay in conflict, even though the profile already says which reading is wanted. A candidate that leaves out part of the preference but otherwise agrees with it should settle the conflict. A complete match must still win. If shortened candidates agree in different ways, the conflict should remain for the caller.

The narrowing compares each successful candidate with the profile value by strict equality. For dates, it reduces the candidate's format string with GetDMYFromFormatString and tests chosenDateOrder == recognizedDateOrder. For amounts, it joins NumberGroupSeparator and NumberDecimalSeparator and tests the result against forcedAmountOrder. In both cases the value from the profile is complete: the date order is only accepted with a length of three, and the amount order only with a length of two.

That makes a shortened candidate impossible to match. A day-and-month format probably reduces to two letters, and two letters never equal three. An amount provider with an empty group separator yields only its decimal separator, which never equals a two-character setting. The preference is known and relevant, yet the comparison discards it.

Take the amount text "1,234" with the setting ".,". Suppose one candidate uses "," for groups and "." for decimals, and another has no group separator and "," for decimals. Under the present lines the two keys are ",." and ",". Neither equals ".,", so matchingAmountResult stays null and the conflict remains. Under the new lines the first candidate still does not fit, while the second has only a decimal separator, and it equals the second character of the setting. It is selected, and the text is read as 1.234 in the sense the profile asks for.

For dates, take "03/04" with the order "dMy" and two candidates, day before month and month before day. Assuming the extractor gives "dM" and "Md", both fail the equality test today. With the new rule I keep only those letters of "dMy" that the candidate also has, which gives "dM". The first candidate equals that and the second does not, so the day-first reading is selected.

I considered loosening the comparison inside each loop, for example with Contains or StartsWith. That goes wrong quickly. "dMy" starts with "dM" but not with "My", although a month-and-year format respects the same order, and a plain Contains would miss "dy". For amounts it is worse: a key of "." may mean a group separator without decimals or a decimal separator without groups. Under ".," the first agrees with the profile and the second contradicts it, so the joined key alone is not enough.

So the two kinds of field each get their own rule for whether a candidate fits, and they share one selection routine. GetFittingDateOrder returns the candidate's order when it fits wholly or in part and null otherwise, and GetFittingAmountOrder does the same for separators, checking each one at its own position. FindFittingResult then walks the results once. The two loops I replace have the same shape already, so a shared walk seems natural here and keeps the rule for ties in one place.

A complete match has to keep precedence. FindFittingResult returns the first successful result whose order equals the setting, even when a shortened candidate that fits stands earlier in the list. In every case where the present loops find a match, the new walk finds the same one, because it tests the same equality in the same order. The new behaviour only shows where matchingDateResult or matchingAmountResult would have been null.

Shortened candidates need more care, because more than one reading can agree with the profile. "03/04" can also be month and year, and "My" respects "dMy" just as well as "dM" does. The profile's order does not say which part is missing, so picking the first of them would be a guess that depends on list order. When fitting candidates carry different orders, the routine returns null and the conflict stays. When they carry the same order, the first one wins, as it already does for complete matches.

Some candidates say nothing about the preference and should not count as fitting. A format with a single date part has no order at all, so I require exactly two letters. An amount provider with neither separator has nothing to compare, and one that has both but differs from the setting contradicts it. Both cases fall out of the same test, that exactly one of the two separators is present.

There is one odd setting to think about: two identical characters, such as "..". The length check lets it through, and today such a value probably never matches anything. With position-wise comparison it would accept a group-only and a decimal-only candidate under the same key, which hides a real ambiguity. I therefore leave a setting with two equal characters out of the partial rule, so that it gains no new effect.

The blocks guarded by the null checks on matchingDateResult and matchingAmountResult can stay as they are, since they only need to know whether a result was found. The signature of GetFormatMatchResult does not change either. What a caller notices is that some texts which came back with an unresolved conflict now come back settled. The existing comment speaks of ".," as the default, so this probably also reaches clients that have no amount setting of their own.

Several comments need to follow. The ones about the first match and about no match leaving the conflict in place would describe only half of the rule. The empty returns tag is a good place to say when a conflict can still come back, and the header should mention shortened formats, since that is where a reader looks for the rule.

One assumption still has to be checked: that GetDMYFromFormatString returns two letters for a format without a year, and does not return null or an empty string. The code's insistence on a length of three suggests that other lengths do occur. If it returned nothing for short formats, the date rule would simply never apply, and the result would be the same as today, so the risk is a missing benefit and not a wrong reading.

Tests should pin down the two examples above and their limits. An exact candidate placed after a shortened one must still win. "dM" together with "My" under "dMy" must leave the list untouched, while "dM" against "Md" must settle on the first. For amounts, a provider with only "." as decimal separator must not be accepted under ".,", but one with only "." as group separator must be. A result with Success false must never be selected, however well its format fits.

@@ -4,6 +4,9 @@
  * conflict, the code either flags the result as manually chosen (for learning-sourced recognition)
  * or tries to narrow the results to one format. It narrows them using a date-order or
  * amount-separator value read from the chosen profile, passing the client's external number.
+ * A format that spells the value out completely is preferred. Failing that, a shortened format
+ * (a date without one of its parts, an amount without one of its separators) is accepted if what
+ * it does contain agrees with the value and no other shortened format agrees in a different way.
  * Exceptions during that narrowing are logged and swallowed. A blank text or a non-format field
  * returns null without calling the service.
  */
@@ -37,7 +40,8 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(FormatSolverForTraining));
 
         /// <summary>
-        /// checks the possible formats for a recText and a field
+        /// checks the possible formats for a recText and a field; an unresolved conflict is narrowed
+        /// to the format that fits the date order or the amount separators of the profile
         /// </summary>
         /// <param name="recText">rec text the potencial priors are checked</param>
         /// <param name="field"><see cref="Field"/> is used to determine the priors</param>
@@ -46,7 +50,10 @@
         /// <param name="possibleFormats"><see cref="Format"/> if null they will be taken from field</param>
         /// <param name="chosenProfile"><see cref="Profile"/> need to check the possible format resolution settings</param>
         /// <param name="clientId">id of the client (lienktOhneAbweichzeitraum)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// null if no format check was performed; otherwise the match result, which still holds its
+        /// conflict if no format, or more than one kind of shortened format, fits the profile
+        /// </returns>
         public static FormatMatchResult GetFormatMatchResult(string recText, Field field, IList<Format> possibleFormats, object completionInternalValue = null, RecognitionResult recognitionResult = null, Profile chosenProfile = null, int clientId = -1)
         {
             // Both conditions must hold before any service is touched; otherwise control falls
@@ -84,7 +91,8 @@
                         {
                             if (formatMatchResult.FormatResults.Any())
                             {
-                                // we force some resolutions based on data defined by custom profile settings
+                                // we force some resolutions based on data defined by custom profile settings;
+                                // formats that contain only a part of the forced order can be chosen too
 
                                 string clientExternalNumber = string.Empty;
                                 // The default clientId of -1, or any non-positive id, skips the
@@ -121,28 +129,18 @@
                                         //check forced date format, must include d m and y only!
                                         if (!string.IsNullOrWhiteSpace(recognizedDateOrder) && recognizedDateOrder.Length == 3)
                                         {
-                                            FormatResult matchingDateResult = null;
                                             // The first successful date-time result whose
-                                            // extracted order equals the setting wins. Later
-                                            // matches are ignored, so the order of FormatResults
-                                            // decides ties.
-                                            foreach (FormatResult fr in formatMatchResult.FormatResults)
-                                            {
-                                                if (fr.Success &&
-                                                    fr.Format.FormatProvider is DateTimeFormatProvider dateTimeFormatProvider)
-                                                {
-                                                    string chosenDateOrder = FormatStringExtractor.GetDMYFromFormatString(dateTimeFormatProvider.FormatString);
-                                                    if (chosenDateOrder == recognizedDateOrder)
-                                                    {
-                                                        matchingDateResult = fr;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-                                            // If no candidate matches, the list and the conflict
-                                            // flag stay unchanged and the conflict remains for the
-                                            // caller.
+                                            // extracted order equals the setting wins. Without
+                                            // one, a format lacking one date part is taken if its
+                                            // remaining parts stand in the forced order.
+                                            FormatResult matchingDateResult = FindFittingResult(
+                                                formatMatchResult,
+                                                recognizedDateOrder,
+                                                fr => GetFittingDateOrder(fr, recognizedDateOrder));
+
+                                            // If no candidate fits, or shortened candidates fit in
+                                            // different ways, the list and the conflict flag stay
+                                            // unchanged and the conflict remains for the caller.
                                             if (matchingDateResult != null)
                                             {
                                                 _log.InfoFormat("{0} selected for {1}", matchingDateResult, formatMatchResult.InputText);
@@ -176,27 +174,16 @@
                                         // and one decimal separator.
                                         if (forcedAmountOrder.Length == 2)
                                         {
-                                            FormatResult matchingAmountResult = null;
-                                            foreach (FormatResult fr in formatMatchResult.FormatResults)
-                                            {
-                                                if (fr.Success &&
-                                                   fr.Format.FormatProvider is AmountFormatProvider dateTimeFormatProvider)
-                                                {
-                                                    // Concatenating group then decimal separator gives
-                                                    // the comparison key. For example, a provider with
-                                                    // group "." and decimal "," yields ".,", matching
-                                                    // the default for text like 1.234,56.
-                                                    string chosenAmountOrder = dateTimeFormatProvider.NumberGroupSeparator + dateTimeFormatProvider.NumberDecimalSeparator;
-                                                    if (chosenAmountOrder == forcedAmountOrder)
-                                                    {
-                                                        matchingAmountResult = fr;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-                                            // As with dates, no match leaves the conflict in place
-                                            // and the list unchanged.
+                                            // A provider with both separators of the setting wins.
+                                            // Without one, a provider that has only a group or only
+                                            // a decimal separator is taken if that one agrees.
+                                            FormatResult matchingAmountResult = FindFittingResult(
+                                                formatMatchResult,
+                                                forcedAmountOrder,
+                                                fr => GetFittingAmountOrder(fr, forcedAmountOrder));
+
+                                            // As with dates, no match or an ambiguous one leaves
+                                            // the conflict in place and the list unchanged.
                                             if (matchingAmountResult != null)
                                             {
                                                 _log.InfoFormat("{0} selected for {1}", matchingAmountResult, formatMatchResult.InputText);
@@ -224,7 +211,8 @@
                 }
 
                 // The result is returned whether or not the conflict was resolved, so callers must
-                // check the conflict flags themselves.
+                // check the conflict flags themselves. Shortened formats that fit the profile in
+                // different ways are one of the cases that stay unresolved.
                 return formatMatchResult;
             }
 
@@ -233,5 +221,113 @@
             if (_log.IsDebugEnabled) _log.DebugFormat("No Format Match Check");
             return null;
         }
+
+        /// <summary>
+        /// finds the successful result that fits the order forced by the profile
+        /// </summary>
+        /// <param name="formatMatchResult">holds the candidates; it is not changed here</param>
+        /// <param name="forcedOrder">the complete order read from the profile</param>
+        /// <param name="getFittingOrder">returns the order of a candidate if it fits completely or partly, otherwise null</param>
+        /// <returns>the first complete match, else the first partial match, else null; also null if partial matches differ in their order</returns>
+        private static FormatResult FindFittingResult(StandardFormatMatchResult formatMatchResult, string forcedOrder, Func<FormatResult, string> getFittingOrder)
+        {
+            FormatResult partialResult = null;
+            string partialOrder = null;
+            bool isAmbiguous = false;
+
+            foreach (FormatResult fr in formatMatchResult.FormatResults)
+            {
+                string fittingOrder = fr.Success ? getFittingOrder(fr) : null;
+                if (fittingOrder == null)
+                {
+                    continue;
+                }
+
+                // A complete match ends the search, even if a partial match was found before.
+                if (fittingOrder == forcedOrder)
+                {
+                    return fr;
+                }
+
+                if (partialResult == null)
+                {
+                    partialResult = fr;
+                    partialOrder = fittingOrder;
+                }
+                else if (fittingOrder != partialOrder)
+                {
+                    // For example "dM" and "My" both respect "dMy"; the profile does not say which
+                    // part is missing in the text.
+                    isAmbiguous = true;
+                }
+            }
+
+            return isAmbiguous ? null : partialResult;
+        }
+
+        /// <summary>
+        /// returns the date order of the result if it equals the forced order or lacks exactly one
+        /// part of it, otherwise null
+        /// </summary>
+        private static string GetFittingDateOrder(FormatResult formatResult, string forcedDateOrder)
+        {
+            if (!(formatResult.Format.FormatProvider is DateTimeFormatProvider dateTimeFormatProvider))
+            {
+                return null;
+            }
+
+            string dateOrder = FormatStringExtractor.GetDMYFromFormatString(dateTimeFormatProvider.FormatString);
+            if (dateOrder == forcedDateOrder)
+            {
+                return dateOrder;
+            }
+
+            // A single part has no order that could be compared.
+            if (dateOrder == null || dateOrder.Length != 2)
+            {
+                return null;
+            }
+
+            // The forced order is reduced to the parts of the candidate: "dMy" becomes "dM" for a
+            // candidate with day and month, so "dM" fits and "Md" does not.
+            string reducedOrder = new string(forcedDateOrder.Where(part => dateOrder.IndexOf(part) >= 0).ToArray());
+            return dateOrder == reducedOrder ? dateOrder : null;
+        }
+
+        /// <summary>
+        /// returns group and decimal separator of the result if they equal the forced ones, or if
+        /// only one of them is used and agrees with its forced counterpart, otherwise null
+        /// </summary>
+        private static string GetFittingAmountOrder(FormatResult formatResult, string forcedAmountOrder)
+        {
+            if (!(formatResult.Format.FormatProvider is AmountFormatProvider amountFormatProvider))
+            {
+                return null;
+            }
+
+            string groupSeparator = amountFormatProvider.NumberGroupSeparator;
+            string decimalSeparator = amountFormatProvider.NumberDecimalSeparator;
+
+            // A provider with group "." and decimal "," yields ".,", for text like 1.234,56.
+            string amountOrder = groupSeparator + decimalSeparator;
+            if (amountOrder == forcedAmountOrder)
+            {
+                return amountOrder;
+            }
+
+            // Only a provider with exactly one separator can fit partly. Two equal characters in
+            // the setting cannot tell group and decimal separator apart.
+            bool hasGroupSeparator = !string.IsNullOrEmpty(groupSeparator);
+            bool hasDecimalSeparator = !string.IsNullOrEmpty(decimalSeparator);
+            if (hasGroupSeparator == hasDecimalSeparator || forcedAmountOrder[0] == forcedAmountOrder[1])
+            {
+                return null;
+            }
+
+            bool fits = hasGroupSeparator
+                ? groupSeparator == forcedAmountOrder.Substring(0, 1)
+                : decimalSeparator == forcedAmountOrder.Substring(1, 1);
+            return fits ? amountOrder : null;
+        }
     }
 }
